A load profile reading keeps its timestamp as separate year, month, day, hour and minute numbers, and nothing in its metadata checks them. Month 13, minute 60, a year left at 0 or 30 February all get past validation and only cause trouble once someone builds a date from the parts.

Validation should reject any part outside its calendar or clock range, with hours running from 0 to 23, and any day that does not exist in the reading's own month and year. Each fault should be reported once, against the offending field. Readings with a real timestamp must validate as before.

The timestamp of a reading is spread over Year, Month, Day, Hour and Minute, and the comment above Year openly admits the gap: no range attributes are declared, so a month of 13 or a minute of 60 is not rejected here. What the parts do carry is a Display attribute and a ColumnMetadataAttribute. The latter has a Required flag, but that is column information and says nothing about which integers make sense.

Being integers, the parts also have a quiet failure mode. A year nobody fills in is 0, and 0 is a perfectly good int, so a required flag could not catch it even if it were enforced on the value. A lower bound of 1 on the year does catch it. The same trick is not available for hour and minute, because 0 is a legitimate value there, so a forgotten hour stays indistinguishable from midnight and I accept that.

The simple part of the solution is a Range attribute on each of the five properties. DataAnnotations is already imported, Range is a standard member of it, and its default message uses the display name, so it picks up the caption each property already has through Display. I leave the error text at its default, because a custom localized message would need new keys on the Language resource, and those live elsewhere.

For the year I take 1 to 9999, the span a DateTime can hold. A tighter window, such as refusing anything before some recent decade, is tempting because real meter data is recent, but nothing in this code says where that line would be, and a wrong guess would turn away valid history. Month is 1 to 12, day 1 to 31, hour 0 to 23 and minute 0 to 59.

Ranges alone still let 30 February through, since 30 is a fine day number and 2 is a fine month. That is the same class of defect as month 13: the parts do not add up to a date. So Day needs a second rule that looks at its neighbours. CustomValidation fits, because it names a public static method that receives both the value and the ValidationContext, and the context gives access to the reading being validated. I put that method, ValidateDayInMonth, on the metadata class itself, so the whole rule for the timestamp stays in one place.

The method has to obtain the year and month from the validated object. Casting to the entity type is an option, and I know that LoadProfileReading names this class in its MetadataType attribute. I prefer to look the properties up by name on context.ObjectType, since matching by name is how a metadata class relates to its entity anyway, and a derived proxy type still exposes the inherited properties. If a property is absent or is not an int, the helper returns null and the combined check steps aside instead of throwing.

Double reporting needs care. If the day is 40, Range already complains, so the method returns success for a day outside 1 to 31. If the month is 13 or the year is 0, that part has its own error, and DateTime.DaysInMonth would throw on such an argument, so the method steps aside there too. Only when all three values are individually plausible does it ask how many days the month has. IsWithin compares a nullable int against two bounds, and a null fails both comparisons, which covers the missing property without another branch.

For the failure itself I build a RangeAttribute from 1 to the real length of the month and return what its GetValidationResult gives. That yields the same wording as the fixed ranges, the same display name, and the member name from the context. Writing a message by hand would put an English literal next to framework texts that may be localized, and it would drift from the other four parts.

Take a reading with year 2023, month 2, day 30, hour 24 and minute 60. Under the present lines none of those numbers meets a check, so the metadata raises no objection. Under the new ones, hour fails 0 to 23, minute fails 0 to 59, and day passes its fixed range but fails the combined check, because February 2023 has 28 days, so the error says the day must lie between 1 and 28. Now take 2024, month 2, day 29: DaysInMonth gives 29, and the reading passes as it does today. With month 13 and day 31, only the month is reported.

One trap shapes where the bounds live. The framework compares the public properties and public fields of a metadata class with the members of the entity, and it throws when the metadata class has a name the entity lacks. A public constant counts as a public field, so exposing the bounds would break validation of the entity altogether. Private constants are outside that comparison and can still be used in attribute arguments within the class. Methods are not compared either, which makes a public static validation method safe. I leave a comment on the constants, because making them public looks harmless.

The behavioural risk is in data that was tolerated until now. An hour of 24, which some sources use for the end of a day, becomes invalid, and whether any import writes it still has to be checked. I think rejecting it is right, because a DateTime built from such parts would fail anyway, and midnight has an unambiguous form as hour 0 of the next day. Whichever layer runs these attributes probably does so on save or on model binding, so that is where a bad reading would now surface.

Tests should validate a reading with the metadata attached and pin both ends of every range, with the first value outside each end failing. Beyond that they should cover 29 February in 2024 and in 2023, day 31 in April, and 29 February 1900, which is not a leap year. They should also assert that month 13 with day 31 gives exactly one error, on Month, and that day 40 gives exactly one, on Day. The comments that describe the class as attributes only, and the parts as unchecked, have to change along with the behaviour.

@@ -3,21 +3,37 @@
  * DataAnnotations Display attribute, whose Name is a key looked up on the Language resource type,
  * with a ColumnMetadataAttribute that gives the column name, caption, visibility and required
  * flag. Every property is marked Required, and the reading's timestamp is split into separate
- * integer parts.
+ * integer parts, which are validated one by one and together as a calendar date.
  */
 using Meldelia.SynoVan.Domain.Core.Entities.Metadata;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Globalization.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Meldelia.SynoVan.Domain.MainModule.Entities.Metadata
 {
     /// <summary>
-    /// Only the attributes carry meaning here; the properties hold no logic, and their column names
-    /// match the property names except for DeviceId.
+    /// The properties hold no logic and only their attributes carry meaning; their column names
+    /// match the property names except for DeviceId. The one check that needs several properties at
+    /// once, the day against its month and year, is a static method at the end of the class.
     /// </summary>
     public class LoadProfileReadingMetadata
     {
+        // Bounds of the timestamp parts. Keep them private: the public fields of a metadata class
+        // are matched by name against the members of the entity, and an unknown name throws.
+        private const int FirstYear = 1;
+        private const int LastYear = 9999;
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const int FirstDay = 1;
+        private const int LastDay = 31;
+        private const int FirstHour = 0;
+        private const int LastHour = 23;
+        private const int FirstMinute = 0;
+        private const int LastMinute = 59;
+
         /// <summary>
         /// This is the one property with no Display attribute, so it has no localized caption; it
         /// is also hidden.
@@ -82,10 +98,11 @@
         public double ReadingDemand { get; set; }
 
         /// <summary>
-        /// Year through Minute hold the timestamp as separate integers, and no range attributes are
-        /// declared, so a month of 13 or a minute of 60 is not rejected here.
+        /// Year through Minute hold the timestamp as separate integers, each with its own range. The
+        /// year takes any value a DateTime can hold, so a year left at 0 is rejected.
         /// </summary>
         [Display(Name = "Caption_Year", ResourceType = typeof(Language))]
+        [Range(FirstYear, LastYear)]
         [ColumnMetadataAttribute(
         ColumnName = "Year",
         ColumnCaption = "Year",
@@ -94,6 +111,7 @@
         public int Year { get; set; }
 
         [Display(Name = "Caption_Month", ResourceType = typeof(Language))]
+        [Range(FirstMonth, LastMonth)]
         [ColumnMetadataAttribute(
         ColumnName = "Month",
         ColumnCaption = "Month",
@@ -101,7 +119,13 @@
         Required = true)]
         public int Month { get; set; }
 
+        /// <summary>
+        /// The range holds for any month; the custom validation then checks the day against the
+        /// actual length of the reading's month.
+        /// </summary>
         [Display(Name = "Caption_Day", ResourceType = typeof(Language))]
+        [Range(FirstDay, LastDay)]
+        [CustomValidation(typeof(LoadProfileReadingMetadata), "ValidateDayInMonth")]
         [ColumnMetadataAttribute(
         ColumnName = "Day",
         ColumnCaption = "Day",
@@ -109,7 +133,11 @@
         Required = true)]
         public int Day { get; set; }
 
+        /// <summary>
+        /// Midnight is hour 0 of the new day, so an hour of 24 is rejected.
+        /// </summary>
         [Display(Name = "Caption_Hour", ResourceType = typeof(Language))]
+        [Range(FirstHour, LastHour)]
         [ColumnMetadataAttribute(
         ColumnName = "Hour",
         ColumnCaption = "Hour",
@@ -118,11 +146,55 @@
         public int Hour { get; set; }
 
         [Display(Name = "Caption_Minute", ResourceType = typeof(Language))]
+        [Range(FirstMinute, LastMinute)]
         [ColumnMetadataAttribute(
         ColumnName = "Minute",
         ColumnCaption = "Minute",
         Visible = true,
         Required = true)]
         public int Minute { get; set; }
+
+        /// <summary>
+        /// Checks that the day exists in the month and year of the same reading, so 30 February, or
+        /// 29 February outside a leap year, is rejected.
+        /// </summary>
+        public static ValidationResult ValidateDayInMonth(int day, ValidationContext context)
+        {
+            int? year = ReadTimestampPart(context, "Year");
+            int? month = ReadTimestampPart(context, "Month");
+
+            // A part outside its own range is already reported by its Range attribute, and
+            // DaysInMonth would throw on such a year or month.
+            if (!IsWithin(year, FirstYear, LastYear)
+                || !IsWithin(month, FirstMonth, LastMonth)
+                || !IsWithin(day, FirstDay, LastDay))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Going through Range keeps the message the same as for the other timestamp parts.
+            int daysInMonth = DateTime.DaysInMonth(year.Value, month.Value);
+            return new RangeAttribute(FirstDay, daysInMonth).GetValidationResult(day, context);
+        }
+
+        private static bool IsWithin(int? part, int first, int last)
+        {
+            return part >= first && part <= last;
+        }
+
+        /// <summary>
+        /// Reads another part of the timestamp from the validated reading, or null when it has no
+        /// integer property of that name.
+        /// </summary>
+        private static int? ReadTimestampPart(ValidationContext context, string propertyName)
+        {
+            PropertyInfo property = context.ObjectType.GetProperty(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(context.ObjectInstance, null) as int?;
+        }
     }
 }
